The test clock keeps its time as wall-clock time in its zone, so advancing it does not behave like a real clock around daylight-saving changes. Advancing an hour across a spring-forward can land on a time that does not exist, and UtcNow then throws. Across a fall-back, UtcNow jumps by two hours for a one-hour advance. Advancing should move real elapsed time, with the local reading following the zone's transitions as a real clock would. A start or set time that the zone skips should be rejected at that point, not later inside UtcNow.

The test provider stores one field, `currentTime`, as an Unspecified DateTime holding the wall-clock reading in `LocalTimeZone`. `Advance` adds the duration straight onto that wall-clock value. `Now` relabels the stored value as Local. `UtcNow` converts it each time with `TimeZoneInfo.ConvertTimeToUtc(currentTime, LocalTimeZone)`. The comment on `UtcNow` already admits that a time in a daylight-saving gap throws there.

The cause is the choice of representation. Wall-clock time in a zone with daylight saving is not a linear timeline. Some readings never happen, some happen twice, and equal steps of wall-clock time do not map to equal steps of elapsed time. Tests that use this provider to simulate summary windows or call timing expect `Advance(TimeSpan.FromHours(1))` to mean one hour has passed. Today it means the clock face moved one hour.

Take a zone like US Eastern on the spring-forward date, 2021-03-14, where 02:00 jumps to 03:00. If I start at 01:30 and advance one hour, the stored value becomes 02:30. `Now` reports 02:30 Local, a reading that never exists on that day. `UtcNow` throws an ArgumentException from `ConvertTimeToUtc` because the time is invalid. A test crossing that boundary fails for reasons unrelated to the code under test.

The fall-back date, 2021-11-07, is quieter but still wrong. Starting at 00:30 EDT (04:30Z) and advancing one hour gives a wall-clock 01:30. That reading is ambiguous, and `ConvertTimeToUtc` resolves ambiguity as standard time, so `UtcNow` returns 06:30Z. A one-hour advance moved the UTC clock two hours. Advancing again gives 02:30, which is 07:30Z. So the repeated hour never occurs on this clock, and one step silently skips an hour of UTC.

I want the stored state to be the UTC instant. The field becomes `currentUtcTime`, and `Advance` adds to it, which is plain elapsed time. `UtcNow` returns the field as it is. `Now` derives the reading with `TimeZoneInfo.ConvertTimeFromUtc(currentUtcTime, LocalTimeZone)` and then relabels it Local, as before. That relabelling is still needed because `ConvertTimeFromUtc` returns Local kind only for the machine zone, and `LocalDateTime` insists on Local kind. Converting from UTC is total: every instant has exactly one reading in the zone. So `Now` and `UtcNow` can no longer throw, and the reading follows transitions naturally.

With the new state, the spring example starts at 01:30 EST, which is 06:30Z. One hour later the field is 07:30Z. `Now` gives 03:30, because the zone has moved to EDT, and `UtcNow` gives 07:30Z. In the autumn example, 04:30Z advances to 05:30Z, and `Now` reads 01:30 in daylight time. Another hour gives 06:30Z, which `Now` reads as 01:30 again in standard time. That is exactly what a wall clock in that zone shows.

Another option the code suggests is to keep the wall-clock field and patch `Advance` by converting to UTC, adding, and converting back. That still needs a UTC conversion of the stored wall-clock value on every call, so it inherits the ambiguity problem. Once the value has been flattened to a wall-clock reading, it no longer says which 01:30 it means, so the first 01:30 in autumn would jump ahead to the second. Keeping the instant as the source of truth removes that loss of information.

The public contract of the constructor and `Set` stays in wall-clock terms. Both still take an Unspecified DateTime and reject other kinds with the same message. They now convert the input to UTC once, through a small private helper. The helper checks `LocalTimeZone.IsInvalidTime` first and throws an ArgumentException naming the caller's parameter when the reading falls in a gap. Otherwise it calls `ConvertTimeToUtc`. The exception type matches what `UtcNow` used to throw later, but the failure now happens where the bad time was supplied.

An ambiguous input is still resolved as standard time, the same interpretation `UtcNow` gave before. A test that sets exactly the repeated hour therefore sees the same UTC as today. I state this in the helper's comment rather than inventing a way to choose daylight time. `Set` has no such parameter, and adding one is outside this fix.

In the main constructor, `LocalTimeZone` now has to be assigned before the conversion, because the helper reads it. A side effect is that a null zone now fails during construction rather than on the first `UtcNow` call. A clock with a null zone could never report UTC, so this only moves an inevitable failure earlier.

The parameterless constructor currently takes `DateTime.Now`, strips the kind, and chains into the wall-clock constructor. That throws away the offset. If a test is built during the real repeated hour in autumn, the start time is read as standard time and can be off by an hour. Since the state is now an instant, this constructor can take `DateTime.UtcNow` directly and set the zone to `TimeZoneInfo.Local`. Its summary comment about DST being unknown stops being true, so I rewrite it. The comments on the main constructor, `Advance`, `Set`, `Now` and `UtcNow` also describe the old wall-clock storage, so each is corrected.

For callers outside tests, nothing changes. `DateTimeProvider`, `DefaultDateTimeProvider` and the three structs are untouched. `IDateTimeProvider` members keep their signatures and kinds: `Now` is still Local kind, and `UtcNow` is still Utc kind, because adding a TimeSpan to a Utc DateTime keeps its kind. Code that builds `new UtcDateTime(DateTimeProvider.UtcNow)`, or calls `ToString("s")` on it, gets the same kind of value as before. Away from transitions the results are identical: a start of 10:00 in a fixed-offset zone advanced by 90 minutes reads 11:30 under both representations.

Tests should pin down several cases. Advancing across a spring-forward gives a daylight reading and a UTC value exactly the duration later, with no exception. Advancing across fall-back reads the repeated hour twice while UTC moves steadily. `Set` and the constructor throw ArgumentException for a skipped time, and the parameter name is `newTime` or `initialTime`. Both still reject Local and Utc kinds with the original message. An ambiguous `Set` maps to standard time. For a zone without daylight saving, the `Now`, `UtcNow` and `Advance` results match the old ones.

@@ -7,13 +7,19 @@
 	/// It stores and represents a single clock, that can be advanced externally.
 	/// </summary>
 	public class TestTimeProvider : IDateTimeProvider {
-		private DateTime currentTime;
-
-		/// <summary>
-		/// Start at now.  We assume DST is unknown here.
-		/// </summary>
-		public TestTimeProvider()
-			:this(DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified), TimeZoneInfo.Local) {
+		/// <summary>
+		/// The clock is held as a Utc instant, so that Advance moves real elapsed time and the
+		/// wall-clock reading follows the daylight-saving transitions of LocalTimeZone.
+		/// </summary>
+		private DateTime currentUtcTime;
+
+		/// <summary>
+		/// Start at now in the machine zone. The clock is taken from DateTime.UtcNow, so a
+		/// start during a repeated daylight-saving hour is not misread as standard time.
+		/// </summary>
+		public TestTimeProvider() {
+			currentUtcTime = DateTime.UtcNow;
+			LocalTimeZone = TimeZoneInfo.Local;
 		}
 
 		/// <summary>
@@ -21,48 +27,63 @@
 		/// </summary>
 		/// <param name="initialTime"></param>
 		public TestTimeProvider(DateTime initialTime, TimeZoneInfo timeZone) {
-			// The time is held as Unspecified wall-clock time. ConvertTimeToUtc rejects a
-			// Local-kind value paired with a zone other than the machine zone.
+			// The time is given as Unspecified wall-clock time in timeZone and stored as the
+			// matching Utc instant. ConvertTimeToUtc rejects a Local-kind value paired with a
+			// zone other than the machine zone.
 			if (initialTime.Kind != DateTimeKind.Unspecified)
 				throw new ArgumentException("Need to provide DateTime of kind Unspecified", "initialTime");
-			currentTime = initialTime;
+			// The zone is needed by the conversion, so it is set first.
 			LocalTimeZone = timeZone;
-		}
-
-		/// <summary>
-		/// Advance time
+			currentUtcTime = WallClockToUtc(initialTime, "initialTime");
+		}
+
+		/// <summary>
+		/// Advance time by an elapsed duration. When a daylight-saving transition is crossed,
+		/// the wall-clock reading of Now moves by more or less than the duration, as a real
+		/// clock in LocalTimeZone would.
 		/// </summary>
 		/// <param name="duration"></param>
 		public void Advance(TimeSpan duration) {
-			currentTime += duration;
-		}
-
-		/// <summary>
-		/// Set time
+			currentUtcTime += duration;
+		}
+
+		/// <summary>
+		/// Set time, given as Unspecified wall-clock time in LocalTimeZone. A time skipped by a
+		/// daylight-saving gap is rejected; an ambiguous time is taken as standard time.
 		/// </summary>
 		/// <param name="newTime"></param>
 		public void Set(DateTime newTime) {
 			if (newTime.Kind != DateTimeKind.Unspecified)
 				throw new ArgumentException("Need to provide DateTime of kind Unspecified", "newTime");
-			currentTime = newTime;
+			currentUtcTime = WallClockToUtc(newTime, "newTime");
 		}
 
 		/// <summary>
 		/// Get current time, as Local time
 		/// </summary>
 		public DateTime Now {
-			// Relabels the stored wall-clock time as Local, even when LocalTimeZone is not the
-			// machine zone.
-			get { return DateTime.SpecifyKind(currentTime, DateTimeKind.Local); }
+			// Converts the stored instant into LocalTimeZone, which cannot fail, and relabels the
+			// reading as Local, even when LocalTimeZone is not the machine zone.
+			get { return DateTime.SpecifyKind(TimeZoneInfo.ConvertTimeFromUtc(currentUtcTime, LocalTimeZone), DateTimeKind.Local); }
 		}
 
 		/// <summary>
 		/// Get current time, as Utc time
 		/// </summary>
 		public DateTime UtcNow {
-			// Converts through the configured zone. A time that falls in a daylight-saving gap
-			// throws from ConvertTimeToUtc.
-			get { return TimeZoneInfo.ConvertTimeToUtc(currentTime, LocalTimeZone); }
+			// The stored instant is already Utc.
+			get { return currentUtcTime; }
+		}
+
+		/// <summary>
+		/// Convert a wall-clock time in LocalTimeZone to Utc. A time skipped by a daylight-saving
+		/// gap is rejected here rather than later; an ambiguous time is taken as standard time,
+		/// as ConvertTimeToUtc does.
+		/// </summary>
+		private DateTime WallClockToUtc(DateTime wallClock, string paramName) {
+			if (LocalTimeZone.IsInvalidTime(wallClock))
+				throw new ArgumentException("DateTime falls in a daylight-saving gap of the time zone", paramName);
+			return TimeZoneInfo.ConvertTimeToUtc(wallClock, LocalTimeZone);
 		}
 
 		/// <summary>
